When a level ends while a skill is running, the end-of-game reset brings back the normal background but leaves the skill ground and its light beam showing on top of the cleared state. Any unused fever time also survives that reset, so a fever that is already over can be ended again later, wiping combo progress built up since. The reset should leave only the normal background, with no skill visuals and no fever time left. Fever, star fever and skill should otherwise look and behave as today in every combination, with the visuals always agreeing with the active states.

The class keeps its special modes as bits in haveControlState: 1 for fever, 2 for star fever, 4 for skill. The backgrounds are supposed to follow those bits, but nothing enforces it. Ballistic goes through ChangeScene, OnStarFever sets three objects by hand, OnStartSkill and OnStopSkill set another three, and StopFever goes back to ChangeScene. Each of them only touches the objects it happens to think about, so any path that changes a bit without touching the matching objects leaves the picture and the state disagreeing.

EndGameResetAll is exactly such a path. It writes 0 into haveControlState and then calls StopFever, which calls ChangeScene(true). ChangeScene checks IsSkill, finds the bit already gone, and activates backGround. It never mentions skillGround or skillLightBeam, and neither does EndGameResetAll. Only OnStopSkill switches those off.

Take haveControlState equal to 4 when the reset arrives. Under the present lines the state becomes 0, backGround goes active, feverGround and feverstar go inactive, and skillGround and skillLightBeam stay active. The class then says no skill is running while the skill visuals are still up. NLevel does call OnStopSkill, so the leftovers may go away later, but the reset should not rely on a later call to finish its work.

The fever timer has a similar hole. The countdown in Update writes -9999 into _cur_fever_time just before it calls StopFever, but StopFever itself does not touch the timer. When EndGameResetAll calls StopFever directly, whatever was left stays there. With 5 seconds left, the timer is still 5 after the reset. If play resumes on the same instance, which probably happens when a level is continued, those 5 seconds run down and StopFever fires again with no fever active. That second call sets _bomb_num to 0, switches the area lights off and calls OnStopStarFever once more, so the player loses progress towards the next fever for no visible reason.

The smallest repair would be two SetActive calls and a timer assignment in EndGameResetAll. I don't like that much, because it adds one more hand-written list of objects to a class whose trouble is having several such lists. What I want is one place that turns the bits into active objects, with every state change going through it. ChangeScene nearly has that role, but its isback argument describes a transition, not a state, so it cannot express star fever, which hides feverGround while keeping feverstar, and that is why OnStarFever bypasses it.

So I replace ChangeScene with RefreshScene, which takes no argument and reads only haveControlState. The rules come straight from what the existing methods do. backGround is active when no fever and no skill is running. feverGround is active for plain fever unless star fever is also set. feverstar is active for either fever. skillGround and skillLightBeam are active exactly while the skill bit is set. Named constants for the bits make those rules readable, and STATE_ANYFEVER covers the two fever bits wherever they are tested or cleared together.

I check the combinations against the present behaviour. Plain fever gives feverGround and feverstar without backGround, as ChangeScene(false) does. Star fever on top of plain fever leaves the state at 3; today OnStarFever turns feverGround off and feverstar on, and the new rule gives the same. Starting a skill during plain fever gives 5: today the fever objects are left alone and the skill objects come on, and RefreshScene produces that too. If the fever ends first, the state drops to 4 and backGround stays hidden. If the skill ends first, it drops to 1 and backGround also stays hidden.

Now the reset example again under the new lines. EndGameResetAll sets the state from 4 to 0 and calls StopFever, which ends in RefreshScene. skill and fever are both false there, so backGround is active and the other four objects are inactive. A later OnStopSkill clears a bit that is already clear and refreshes to the same picture, so a call from NLevel after the reset is harmless.

For the timer, I move the sentinel assignment into StopFever. Ending a fever and having no fever time left are the same fact, so the method that ends it should own both. Update then only calls StopFever when the countdown reaches zero and still gets a single call per fever, because the timer is -9999 when StopFever returns. In the example with 5 seconds left, the reset now leaves -9999 and there is nothing to expire later.

Order matters in StopFever. Today OnStopStarFever is called before the fever bits are cleared on the countdown path, and I don't know whether NLevel consults IsFever or IsStarFever inside it. I keep the call ahead of the clearing so it sees the same bits as now. RefreshScene has to come after the clearing, since it derives everything from the bits, so the background switch moves slightly later within the same call. In Ballistic I likewise keep OnBeginStarFever between setting the bit and switching the scene.

The area lights have the same repetition: five loops set them, four of which switch all of them one way. They become ShowAreaLights(count), which lights the first count entries and turns the rest off. OnComboEvent passes _bomb_num - offset, so with feverStartNum 7 and 5 lights a counter of 3 gives one light and a counter of 7 gives all five, as before. A counter of 1 gives -1, and since no index is below that, every light is off, which also matches the present comparison.

I consider deriving the light count from the state as well, but decide against it. It would need feverStartNum from NLevel inside ClearComboNum, and with a counter of 0 and a threshold smaller than the number of lights it would light some of them where today all go dark. Passing the count explicitly keeps each caller's meaning. EndGameResetAll no longer needs its own loop or its own _bomb_num assignment, because StopFever does both unconditionally.

The public surface stays as it is. IsStarFever, which NChecker and NRemovableItemManager ask, returns the same answers, and FeverStateValue, which NReduceHp multiplies into the score, still yields 3, 2 or 1 with star fever winning. One assumption deserves a check in the scene: RefreshScene now sets all five objects on every state change, so if something else deliberately hides the light beam in the middle of a skill, a fever starting then would show it again. I expect nothing does, but it still has to be checked.

A test should pin the reset first: start a skill, call EndGameResetAll, and assert that backGround is active while skillGround, skillLightBeam, feverGround and feverstar are not. A second one should start a fever, reset with time remaining, resume play, raise a couple of combo events, let more than the old remaining time pass within the combo window, and assert that the next events still reach fever at feverStartNum. A small table over the eight bit combinations, reached through the public calls, would guard the rules in RefreshScene, with the star-over-plain and skill-over-fever rows being the ones most easily broken.

@@ -13,10 +13,16 @@
 
 public class NLevelAssist : MonoBehaviour {
     /// <summary>
-    ///   1 is fever
-    ///   2 is starfever
-    ///   4 is skill
-    /// </summary> 
+    /// The states that can be active together, kept as bits in haveControlState.
+    /// </summary>
+    private const int       STATE_FEVER = 1;
+    private const int       STATE_STARFEVER = 2;
+    private const int       STATE_SKILL = 4;
+    private const int       STATE_ANYFEVER = STATE_FEVER | STATE_STARFEVER;
+    /// <summary>
+    /// The STATE_ bits that are active now. RefreshScene derives every background from them, so
+    /// each method that changes a bit calls RefreshScene afterwards.
+    /// </summary>
     private int             haveControlState;
     /// <summary>
     /// Combo events counted since the last clear outside fever; it drives how many area lights are
@@ -231,9 +237,7 @@
                 _cur_fever_time -= delta;
                 if (_cur_fever_time <= 0)
                 {
-                    // The sentinel is reset before StopFever runs, so StopFever runs once per
-                    // fever.
-                    _cur_fever_time = -9999;
+                    // StopFever puts the timer back to its sentinel, so it runs once per fever.
                     StopFever();
                 }
 
@@ -295,9 +299,9 @@
     {
         get
         {
-            if ((haveControlState & 2) != 0)
+            if (IsStarFever())
                 return 3;
-            else if ((haveControlState & 1) != 0)
+            else if (IsFever())
                 return 2;
             return 1;
         }
@@ -328,10 +332,7 @@
         // During fever the lights and the fever counter are kept, and only the combo count resets.
         if (!IsFever())
         {
-            for (int i = 0; i < leveluiShow.listAreaLight.Count; i++)
-            {
-                leveluiShow.listAreaLight[i].SetActive(false);
-            }
+            ShowAreaLights(0);
             _bomb_num = 0;
         }
         _combo_num = -1;
@@ -362,14 +363,7 @@
             // Offset aligns the lights with the last steps before fever; with feverStartNum 7 and
             // 5 lights, offset is 2, so count 3 lights one light and count 7 lights all five.
             int offset=NLevel.Instance.feverStartNum - leveluiShow.listAreaLight.Count;
-           for (int i = 0; i < leveluiShow.listAreaLight.Count; i++)
-            {
-               
-                if(i<_bomb_num-offset)
-                    leveluiShow.listAreaLight[i].SetActive(true);
-                else
-                    leveluiShow.listAreaLight[i].SetActive(false);
-            }
+            ShowAreaLights(_bomb_num - offset);
             
             // Reaching feverStartNum starts fever; later events skip this block because IsFever is
             // then true.
@@ -425,43 +419,29 @@
     {
         // Plain fever cannot start while star fever runs; it sets the fever bit and the fever
         // timer.
-        if ((haveControlState & 2) == 0)
+        if (!IsStarFever())
         {
             NManagerAudio.EasyPlay("ig_gfe02");
             NManagerAudio.Instance.PlayBackGroundMusic("fever");
             _cur_fever_time = NLevel.Instance.feverKeepTime;
-            haveControlState |= 1;
+            haveControlState |= STATE_FEVER;
             NLevel.Instance.OnBeginStarFever();
-            ChangeScene(false);
+            RefreshScene();
            
         }
     }
 
     public void OnStartSkill()
     {
-        leveluiShow.skillGround.SetActive(true);
-		leveluiShow.skillLightBeam.SetActive(true);
-		leveluiShow.backGround.SetActive(false);
-        
-        haveControlState |= 4;
-        
+        haveControlState |= STATE_SKILL;
+        RefreshScene();
     }
 
     public void OnStopSkill()
     {
-        leveluiShow.skillGround.SetActive(false);
-		leveluiShow.skillLightBeam.SetActive(false);
-        // The normal background comes back only when no fever is active, since fever has its own
-        // ground.
-        if (!IsFever()&&!IsStarFever())
-        {
-           
-            leveluiShow.backGround.SetActive(true);
-        }
-        if ((haveControlState & 4) != 0)
-        {
-            haveControlState &= ~4;
-        }
+        // A call after EndGameResetAll finds the bit already clear and changes nothing.
+        haveControlState &= ~STATE_SKILL;
+        RefreshScene();
     }
 
     //如果正在技能 星级fever的时候收集到七品星怎么表现
@@ -471,17 +451,10 @@
         // 1; StopFever later clears both.
         NLevel.Instance.OnStopStarFever();
         _cur_combo_time = NLevel.Instance.comboInterval;
-        leveluiShow.backGround.SetActive(false);
-        leveluiShow.feverGround.SetActive(false);
-        leveluiShow.feverstar.SetActive(true);
-    
-        for (int i = 0; i < leveluiShow.listAreaLight.Count; i++)
-        {
-            leveluiShow.listAreaLight[i].SetActive(true);
-
-        }
         _cur_fever_time = NLevel.Instance.feverKeepTime;
-        haveControlState |= 2;
+        haveControlState |= STATE_STARFEVER;
+        RefreshScene();
+        ShowAreaLights(leveluiShow.listAreaLight.Count);
         NLevel.Instance.OnBeginStarFever();
         NManagerAudio.Instance.PlayBackGroundMusic("star");
        
@@ -490,65 +463,67 @@
 
     public bool IsStarFever()
     {
-        return (haveControlState & 2) != 0;
+        return (haveControlState & STATE_STARFEVER) != 0;
     }
 
     public bool IsSkill()
     {
-        return (haveControlState & 4) != 0;
+        return (haveControlState & STATE_SKILL) != 0;
     }
 
     public bool IsFever()
     {
         // This is true for plain fever and for star fever.
-        return ((haveControlState & 1) != 0 || (haveControlState & 2) != 0 );
-    }
-    
-    private void ChangeScene(bool isback)
-    {
-        if (isback)
-        {
-            // Coming back from fever keeps the normal background hidden while a skill is active,
-            // because OnStopSkill restores it.
-            if (!IsSkill())
-            {
-                leveluiShow.backGround.SetActive(true);
-            }
-            else
-            {
-                leveluiShow.backGround.SetActive(false);
-            }
-        }
-        else
-        { 
-            leveluiShow.backGround.SetActive(false);
-        }
-        // feverGround and feverstar are shown exactly when the normal scene is left.
-        leveluiShow.feverGround.SetActive(!isback);
-        leveluiShow.feverstar.SetActive(!isback);
+        return (haveControlState & STATE_ANYFEVER) != 0;
+    }
+
+    /// <summary>
+    /// Makes every background object match haveControlState. It looks only at the bits, never at
+    /// what was shown before, so it gives the same picture whichever state started or ended first.
+    /// </summary>
+    private void RefreshScene()
+    {
+        bool fever = IsFever();
+        bool skill = IsSkill();
+
+        // The normal background shows only when neither a fever nor a skill is active.
+        leveluiShow.backGround.SetActive(!fever && !skill);
+
+        // Both fevers show feverstar, but star fever hides feverGround, even when it started on
+        // top of a plain fever.
+        leveluiShow.feverGround.SetActive(fever && !IsStarFever());
+        leveluiShow.feverstar.SetActive(fever);
+
+        // The skill objects can show together with the fever ones.
+        leveluiShow.skillGround.SetActive(skill);
+        leveluiShow.skillLightBeam.SetActive(skill);
+    }
+
+    /// <summary>
+    /// Switches the first count area lights on and all others off; zero or a negative count
+    /// switches every light off.
+    /// </summary>
+    private void ShowAreaLights(int count)
+    {
+        for (int i = 0; i < leveluiShow.listAreaLight.Count; i++)
+        {
+            leveluiShow.listAreaLight[i].SetActive(i < count);
+        }
     }
 
     private void StopFever()
     {
-        ChangeScene(true);
-        _bomb_num = 0; ;
-        for (int i = 0; i < leveluiShow.listAreaLight.Count; i++)
-        {
-            leveluiShow.listAreaLight[i].SetActive(false);
-        }
+        // No fever time may outlive the fever, or Update would end it a second time.
+        _cur_fever_time = -9999;
+        _bomb_num = 0;
+        ShowAreaLights(0);
         NLevel.Instance.OnStopStarFever();
 
-        // Fever bits are cleared after ChangeScene, which checks only the skill bit, so the order
-        // here does not change which background shows.
-        if ((haveControlState & 1) != 0)
-        {
-            haveControlState &= ~1;
-        }
-
-        if ((haveControlState & 2) != 0)
-        {
-            haveControlState &= ~2;
-        }
+        // The fever bits go before RefreshScene, which derives the backgrounds from them; a skill
+        // that is still active keeps its own bit and its own ground.
+        haveControlState &= ~STATE_ANYFEVER;
+        RefreshScene();
+
         // Normal music resumes only in the playing state, so ending at time-up does not restart
         // it.
         if (NLevel.Instance.gameState == GameState.GST_GAME)
@@ -632,15 +607,10 @@
 
     public void EndGameResetAll()
     {
-        // All bits, skill included, are cleared before StopFever, so ChangeScene there shows the
-        // normal background.
+        // All bits, skill included, are cleared before StopFever, so RefreshScene there hides the
+        // skill objects and shows the normal background. StopFever also resets the fever timer,
+        // the fever counter and the area lights.
         haveControlState = 0;
-        _bomb_num = 0;
-        for (int i = 0; i < leveluiShow.listAreaLight.Count; i++)
-        {
-            leveluiShow.listAreaLight[i].SetActive(false);
-            
-        }
         leveluiShow.uiTimeupLeft.gameObject.SetActive(false);
         leveluiShow.uiTimeupRight.gameObject.SetActive(false);
 
